The lifts dialog takes one lift number per row, so entering a block such as lifts 1 to 40 means forty rows. Typing a hyphen does nothing, so "1-20" silently turns into 120.

Let a row hold either a single lift or a range such as 5-12, both within 1 to 200, with reversed or incomplete ranges refused like any other bad entry. OK should still return individual lift numbers. Reopening the dialog should list saved lifts in ascending order with consecutive ones shown as a range. Removing or sorting rows must work for ranges too.

The dialog treats a row as exactly one integer everywhere. IntializeGrid adds one row per saved key, the key filter drops anything that is not a digit or control character, and the validation, OK and Remove code each convert a cell to a single int. Lifts run from 1 to 200, and adjacent ones are probably often chosen together, so one row per lift is laborious for anything beyond a handful.

The key filter makes it worse than laborious. If the operator types "1-20", the hyphen is swallowed and the cell holds "120". That parses, lies between 1 and 200, and is accepted as lift 120. With "5-12" the cell becomes "512", which the bound above 200 refuses, so there the mistake at least shows. Pasting "5-12" gets past the key filter, but int.TryParse rejects it and the cell is cancelled.

I want a range to be purely a way of writing rows. LiftsCollection stays a Dictionary<int, CheckState> with one key per lift, because the matrix editor hands such a dictionary to the constructor, reads LiftsCollection back afterwards and enumerates its pairs. Putting range text or a new type into the public field would break that code, so expansion belongs in Ok_Click and folding in IntializeGrid.

An alternative is separate from and to columns. That would need designer changes, and LIFT is the index of the grid's only column, which the editing, validation, OK, Add and Remove code relies on. Another is to expand a range into rows as soon as the cell is left, but adding rows during CellValidating is fragile and leaves the operator with the long list this is meant to avoid. Keeping the text in the cell is the smaller and steadier choice.

Reading is the part that has to be shared. TryReadLifts takes a cell value and first tries it as a plain integer, so everything that reads as a number today still does, with first equal to last. Only otherwise does it look for the separator and read a number on each side. IsLiftRange then checks both ends against 1 and 200 and refuses a range whose first lift is above its last. I keep reading and checking apart because Remove must still recognise a row whose number is out of bounds.

The entry cases follow from that. "5-12" reads as 5 and 12 and passes. "12-5" reads but fails the order check. "5-" has nothing after the separator and does not read. "150-250" fails the upper bound, and a blank cell does not read at all. All the failures get the existing Veldadex_LiftsRange text, so no new resource is needed. I do not swap reversed ends, since that guesses at what may be a typing slip.

Validation happens twice, on leaving a cell and again on OK, and both places must use the same test. If only CellValidating learned about ranges, OK would reach Convert.ToInt32 on "5-12" and throw a FormatException. The freshly added row with 0 still reads as a number and still fails the lower bound, so OK keeps refusing it.

In Ok_Click the present loop walks from the bottom row up, and I keep that direction, expanding each range from its last lift down to its first. A row "5-7" then produces keys inserted as 7, 6, 5, just as rows 5, 6 and 7 do today. Overlaps such as "5-12" together with "10" collapse by key, as duplicates already do. The branch that deletes rows with a null value goes away, because ValidateCleanBlankRows already returns false for a null cell before the loop is reached.

Loading needs the reverse step, otherwise a saved "1-40" would come back as forty rows. I copy the keys into a list, sort it and fold consecutive numbers. A dictionary holding 7, 6, 5 and 20 gives four rows in that order today; it will give "5-7" and "20". The ascending order is a visible change, and after OK it also influences the order of the rebuilt keys, but folding is only predictable on sorted keys. A key outside 1 to 200 is never folded into a neighbour, so it keeps its own row and only that row gets flagged.

Remove takes lifts out of LiftsCollection immediately, and that collection is the dictionary the caller passed in. I leave that behaviour alone, but a range row must now take out every lift it covers. Rather than count through the range, I go over a copy of the keys and drop those between first and last. The copy matters because a dictionary cannot be changed while its keys are being enumerated. A row that does not read simply disappears from the grid.

The column itself needs two adjustments. Its value type may be set in the designer, which still has to be checked; if it were int, the grid would refuse to store "5-12". Setting ValueType to string in LayoutControl settles that. The designer might also cap the input length, and a cap below seven characters would block "100-200", so that is worth a look.

Sorting is the other one. With text in the cells, a click on the header would put "10" before "2" if the column allows sorting, which is the default for text columns. It would also be comparing strings with the integer 0 of a newly added row. A SortCompare handler that reads both cells and compares first lifts, then last lifts, keeps the order numeric. A cell that does not read counts as 0 or as whatever number precedes its separator, which is harmless for ordering.

The key filter then only has to let the separator through. I considered allowing it once per cell, but that has to account for the caret and any selected text, and pasted text skips the filter anyway. The check on leaving the cell is the real gate. The comment that gives '-' as an example of a dropped key would become false, so it changes too, as does the mention of a digit filter above dataGridViewLifts_EditingControlShowing.

A test should construct the form with 7, 6, 5 and 20 and expect the rows "5-7" and "20", then press OK and expect exactly those four keys, all CheckState.Checked. It should pin that "1-200" yields 200 keys, that "0-5", "12-5", "5-" and "199-201" are refused, and that removing a "5-7" row leaves only 20 in the dictionary. A single "120" must still mean lift 120, and a null dictionary must still give an empty grid.

@@ -1,7 +1,10 @@
 /*
  * Runs a small dialog for editing a list of lift numbers, each a whole number from 1 to 200. The
  * constructor fills the grid from the keys of a previously saved dictionary, and the Add and
- * Remove toolbar buttons change its rows. Typing in a cell is limited to digits, and each cell is
+ * Remove toolbar buttons change its rows. A row holds either one lift or a range of lifts such as
+ * 5-12, and consecutive saved lifts are shown as one range. Ranges exist only in the grid, the
+ * dictionary always has one key per lift.
+ * Typing in a cell is limited to digits and the range separator, and each cell is
  * range-checked when the operator leaves it. OK checks every row again, rebuilds LiftsCollection
  * from the grid and closes the form, so the caller reads LiftsCollection afterwards. The editing
  * and validation handlers are attached in the Load handler.
@@ -16,9 +19,21 @@
     public partial class frmLifts : Form
     {
         /// <summary>
-        /// Index of the grid's single column, which holds the lift number.
+        /// Index of the grid's single column, which holds a lift number or a range of lifts.
         /// </summary>
         private const int LIFT = 0;
+        /// <summary>
+        /// Lowest lift number a row may hold, alone or as the start of a range.
+        /// </summary>
+        private const int MIN_LIFT = 1;
+        /// <summary>
+        /// Highest lift number a row may hold, alone or as the end of a range.
+        /// </summary>
+        private const int MAX_LIFT = 200;
+        /// <summary>
+        /// Stands between the first and the last lift of a range, as in "5-12".
+        /// </summary>
+        private const char RANGE_SEPARATOR = '-';
         /// <summary>
         /// Keys are lift numbers. After OK, every value is CheckState.Checked and duplicate numbers
         /// in the grid collapse into one key.
@@ -42,26 +57,95 @@
         {
             dataGridViewLifts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridViewLifts.EditMode = DataGridViewEditMode.EditOnEnter;
+            // A range is text, so the column has to accept more than plain numbers. The sort
+            // handler keeps the rows in numeric order all the same.
+            Lifts.ValueType = typeof(string);
+            dataGridViewLifts.SortCompare += new DataGridViewSortCompareEventHandler(dataGridViewLifts_SortCompare);
             Lifts.HeaderText = Properties.Resources.Lifts;          
         }
 
         /// <summary>
-        /// Adds one row per saved key and ignores the stored CheckState values. LiftsCollection is
-        /// set to the passed dictionary itself, so removals made before OK change the caller's
-        /// dictionary.
+        /// Text of a row: a single lift as its number, several lifts as "first-last".
+        /// </summary>
+        private static string FormatLifts(int first, int last)
+        {
+            if (first == last)
+            {
+                return first.ToString();
+            }
+            return first.ToString() + RANGE_SEPARATOR + last.ToString();
+        }
+
+        /// <summary>
+        /// Reads a cell value as a single lift or as a range. A single lift gives the same number
+        /// for first and last. The numbers are not checked here, see IsLiftRange. Returns false
+        /// for blank or unreadable values.
+        /// </summary>
+        private static bool TryReadLifts(object value, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string text = value == null ? string.Empty : value.ToString();
+            if (int.TryParse(text, out first))
+            {
+                last = first;
+                return true;
+            }
+            int separator = text.IndexOf(RANGE_SEPARATOR);
+            return separator > 0
+                && int.TryParse(text.Substring(0, separator), out first)
+                && int.TryParse(text.Substring(separator + 1), out last);
+        }
+
+        /// <summary>
+        /// True when both ends are allowed lift numbers and the range is not reversed.
+        /// </summary>
+        private static bool IsLiftRange(int first, int last)
+        {
+            return first >= MIN_LIFT && last <= MAX_LIFT && first <= last;
+        }
+
+        /// <summary>
+        /// Orders rows by their first lift and then by their last one, instead of by text.
+        /// </summary>
+        private void dataGridViewLifts_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int first1, last1, first2, last2;
+            TryReadLifts(e.CellValue1, out first1, out last1);
+            TryReadLifts(e.CellValue2, out first2, out last2);
+            e.SortResult = first1 != first2 ? first1.CompareTo(first2) : last1.CompareTo(last2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the saved keys in ascending order, one row per run of consecutive lifts, and
+        /// ignores the stored CheckState values. A key outside the valid range gets its own row.
+        /// LiftsCollection is set to the passed dictionary itself, so removals made before OK
+        /// change the caller's dictionary.
         /// </summary>
         private void IntializeGrid(Dictionary<int, CheckState> prevSavedCollection)
         {
             dataGridViewLifts.Rows.Clear();
             if (prevSavedCollection != null)
             {
-                foreach (KeyValuePair<int, CheckState> k in prevSavedCollection)
-                {
+                List<int> keys = new List<int>(prevSavedCollection.Keys);
+                keys.Sort();
+                int index = 0;
+                while (index < keys.Count)
+                {
+                    int first = keys[index];
+                    int last = first;
+                    ++index;
+                    while (index < keys.Count && keys[index] == last + 1 && IsLiftRange(first, keys[index]))
+                    {
+                        last = keys[index];
+                        ++index;
+                    }
                     int rowIdex = dataGridViewLifts.Rows.Add();
                     DataGridViewCell cellLift = dataGridViewLifts.Rows[rowIdex].Cells[LIFT];
                     if (cellLift != null)
                     {
-                        cellLift.Value = k.Key;
+                        cellLift.Value = FormatLifts(first, last);
                     }
                 }
                 LiftsCollection = prevSavedCollection;
@@ -76,16 +160,16 @@
         }
 
         /// <summary>
-        /// Suppresses every key that is neither a digit nor a control character. For example, '-'
-        /// and 'a' are dropped, while Backspace still works.
+        /// Suppresses every key that is neither a digit, the range separator nor a control
+        /// character. For example, 'a' is dropped, while '-' and Backspace still work.
         /// </summary>
         void editControl_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-        }
-
-        /// <summary>
-        /// Clears any earlier range error on the row, then attaches the digit filter when the
+            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != RANGE_SEPARATOR && !char.IsControl(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Clears any earlier range error on the row, then attaches the key filter when the
         /// editing control belongs to the lift column.
         /// </summary>
         private void dataGridViewLifts_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -118,30 +202,20 @@
         {
             if (ValidateCleanBlankRows())
             {
-                int count = dataGridViewLifts.Rows.Count;
                 LiftsCollection = new Dictionary<int, CheckState>();
-                if (count > 0)
-                {
-                    // Walks from the last row to the first, so removing a row with a null value
-                    // does not shift the indexes still to be visited.
-                    do
-                    {
-                        DataGridViewRow row = dataGridViewLifts.Rows[count - 1];
-                        DataGridViewCell cellLift = row.Cells[LIFT];
-                        if (cellLift != null)
+                // Walks from the last row to the first, and from the end of a range to its start,
+                // so a range gives the same key order as its lifts entered in separate rows.
+                for (int index = dataGridViewLifts.Rows.Count - 1; index >= 0; --index)
+                {
+                    int first;
+                    int last;
+                    if (TryReadLifts(dataGridViewLifts.Rows[index].Cells[LIFT].Value, out first, out last))
+                    {
+                        for (int lift = last; lift >= first; --lift)
                         {
-                            object lift = cellLift.Value;
-                            if (lift != null)
-                            {
-                                LiftsCollection[Convert.ToInt32(lift)] = CheckState.Checked;
-                            }
-                            else
-                            {
-                                dataGridViewLifts.Rows.Remove(row);
-                            }
+                            LiftsCollection[lift] = CheckState.Checked;
                         }
-                        --count;
-                    }while (count != 0);
+                    }
                 }
                 Close();
             }            
@@ -173,11 +247,12 @@
             }
             if (dataGridViewLifts.CurrentCell.ColumnIndex == LIFT)
             {
-                // Range is 1 to 200. The null and blank tests come first so the parse never
-                // sees an empty text. Cancelling keeps the operator in the cell until the value is
+                // Blank text does not read as a lift and is refused like a number out of range or
+                // a reversed range. Cancelling keeps the operator in the cell until the value is
                 // fixed.
-                int liftValue;
-                if (e.FormattedValue == null || string.IsNullOrWhiteSpace(e.FormattedValue.ToString()) || !int.TryParse(e.FormattedValue.ToString(), out liftValue) || liftValue > 200 || liftValue <= 0)
+                int first;
+                int last;
+                if (!TryReadLifts(e.FormattedValue, out first, out last) || !IsLiftRange(first, last))
                 {
                     dataGridViewLifts.Rows[e.RowIndex].ErrorText = Properties.Resources.Veldadex_LiftsRange;
                     e.Cancel = true;
@@ -186,9 +261,9 @@
         }
 
         /// <summary>
-        /// Scans from the bottom row up and stops at the first row that is blank, zero, negative or
-        /// above 200. That row gets the range error text and the method returns false. An empty
-        /// grid passes.
+        /// Scans from the bottom row up and stops at the first row that is blank, unreadable, a
+        /// reversed range or not entirely within 1 to 200. That row gets the range error text and
+        /// the method returns false. An empty grid passes.
         /// </summary>
         private bool ValidateCleanBlankRows()
         {
@@ -206,7 +281,9 @@
                     var row = rows[rowCount - 1];
                     // A new row added with value 0 fails here, so OK is refused until the operator
                     // enters a real number.
-                    if(row.Cells[LIFT].Value == null || string.IsNullOrWhiteSpace(row.Cells[LIFT].Value.ToString()) || Convert.ToInt32(row.Cells[LIFT].Value) > 200 || Convert.ToInt32(row.Cells[LIFT].Value) <= 0)
+                    int first;
+                    int last;
+                    if (!TryReadLifts(row.Cells[LIFT].Value, out first, out last) || !IsLiftRange(first, last))
                     {
                         row.ErrorText = Properties.Resources.Veldadex_LiftsRange;
                         return false;
@@ -229,8 +306,8 @@
         }
 
         /// <summary>
-        /// Each selected row's number is removed from LiftsCollection at once, not only when OK is
-        /// pressed. OK then rebuilds the collection from the remaining rows anyway.
+        /// Every lift covered by a selected row is removed from LiftsCollection at once, not only
+        /// when OK is pressed. OK then rebuilds the collection from the remaining rows anyway.
         /// </summary>
         private void toolStripButtonRemoveCallType_Click(object sender, EventArgs e)
         {
@@ -240,10 +317,18 @@
             }
             foreach (DataGridViewRow row in dataGridViewLifts.SelectedRows)
             {
-                object lift = row.Cells[LIFT].Value;
-                if (LiftsCollection.ContainsKey(Convert.ToInt32(lift)))
-                {
-                    LiftsCollection.Remove(Convert.ToInt32(lift));
+                int first;
+                int last;
+                if (TryReadLifts(row.Cells[LIFT].Value, out first, out last))
+                {
+                    // Goes over a copy, because the dictionary changes inside the loop.
+                    foreach (int lift in new List<int>(LiftsCollection.Keys))
+                    {
+                        if (lift >= first && lift <= last)
+                        {
+                            LiftsCollection.Remove(lift);
+                        }
+                    }
                 }
                 dataGridViewLifts.Rows.Remove(row);
             }
